After one failed refresh against the remote service, auto refresh goes silent: every later timer tick is skipped until someone refreshes by hand successfully or a job's dispatch state changes. A brief network drop therefore leaves job states stale indefinitely. Auto refresh should recover by itself: after a failure it should ask the host for a refresh again, waiting longer after each failure in a row, and give up after a limited number of tries, when today's pause applies. A successful fetch, a dispatch-state change, or stopping auto refresh should start the count afresh.

The timer callback begins by comparing the stored result of the last refresh with TenzingResult.Success. If they differ, it logs that a successful manual refresh is required and returns. Nothing else in the callback runs on that tick, so the host is never asked to refresh. The stored result cannot improve by itself, because the callback that would trigger the next attempt is the one being skipped.

The comment on the status field says as much: after a failure, only a successful manual refresh or a dispatch-state event resumes auto refresh. The end of RefreshJobs stores whatever result the fetch gave, so a single timeout weighs exactly as much as a lasting outage. For a list that is meant to stay in step with a remote service, that is too brittle.

An example makes it concrete. Say a fetch fails at 12:00:00 and the connection is back five seconds later. Under the present lines, the ticks at 12:00:10, 12:00:20 and every one after them log the same message and return, even at 13:00. With a first wait of 30 seconds, ticks before 12:00:30 still return, but the first tick at or after 12:00:30 goes on to the later checks and can ask for a refresh. If that refresh succeeds, the stored result is Success again and the timer is back to normal.

The simplest remedy would be to drop the status check altogether. I do not want that, because a service that is down would then be polled at the full timer rate by every running app, and a failure that needs the user, such as an expired sign-in, would be repeated for ever. The existing pause probably exists for that reason, so I keep it as the final state and put a bounded series of retries in front of it.

The wait doubles from 30 seconds and is capped at five minutes, with five retries allowed. Failures one to five in a row therefore give waits of 30, 60, 120, 240 and 300 seconds, the last being 480 cut to the cap. A sixth failure exhausts the series, and from then on the callback logs its present message and returns as it does now. The waits add up to 750 seconds, or twelve and a half minutes, which covers an ordinary network drop without turning into endless polling.

I put the arithmetic in a small class of its own, RefreshRetrySchedule, rather than in loose counters on the view model. The count and the next allowed time have to change together, and they are touched from the timer callback, the refresh methods and the dispatch-state handler, which may run on different threads. A lock inside one object covers that. Because the caller passes the current time in, the schedule can also be tested without a timer or a remote service.

The times passed in are UTC. With local time, a clock going back an hour in autumn would push a pending retry an hour further away. The elapsed-time calculation after the status check uses local time, and I leave that alone, since it serves a different purpose.

Recording a result becomes one private method, RecordRefreshResult. On Success it resets the schedule, and on anything else it counts a failure. It updates the schedule before it stores the status, because the callback reads the status first: the other order would briefly let it see a fresh failure together with an old due time that has already passed.

RefreshJobs also stores Success up front, so a call that returns early re-enables the timer. I keep that, but I do not reset the failure count there. An early return says nothing about whether the service answers, and a retry passes through the same line, so a reset at that point would clear the count at the start of every attempt and the limit would never be reached. Only a recorded outcome may move the count.

There are two other places where the run of failures should end. A dispatch-state change already marks the last refresh as successful, so the handler resets the schedule as well; otherwise one more failure after such an event could land straight in the exhausted state. StopAutoRefresh also resets it, so that a later start gets a fresh series. With no failures counted, a retry is due at once, and the first tick after a restart may ask for a refresh even though the stored result is still a failure.

A failed manual refresh counts like any other failure. I considered letting a forced refresh begin a new series, but the host's RefreshAction may itself use a forced refresh, and then the limit would never be reached. Once the series is exhausted, a manual refresh that fails leaves auto refresh paused, as it does today, and a successful one clears everything.

The visible difference for a host is that RefreshAction may now be invoked after a failure, where before it stayed quiet. If the host shows an error for each failed refresh, the user could see it up to five more times in one run, so that handler is worth checking. The public signatures stay as they are, and code that obtains the view model through CreateInstance or Instance and reads its job collection or current job is unaffected.

One more point needs checking: whether Success is the default value of TenzingResult. If it is not, the status field starts out looking like a failure. The timer would then now be allowed to ask for a refresh on its first tick, where today it waits for a manual one. I think that would be harmless, and arguably better, but it should be known.

Tests should pin the schedule first: with 30 seconds, five minutes and five retries, the next retry time after each failure lies 30, 60, 120, 240 and 300 seconds later, IsDue is false one second before that time and true exactly on it, and the sixth failure sets IsExhausted and keeps IsDue false however late the time. Reset must make it due again with a count of zero. For the view model, the case that matters is a failed fetch followed by a later tick that invokes RefreshAction again, if the service can be faked.

@@ -102,11 +102,22 @@
         private JobManager _JobManager;
         private Destinations.Tenzing.TenzingModel _Tenzing;
         /// <summary>
-        /// Result of the last refresh; the timer callback does nothing unless this is Success, so
-        /// after a failure only a successful manual refresh or a job dispatch-state event resumes
-        /// auto refresh.
+        /// Result of the last refresh; while this is not Success the timer callback acts only when
+        /// _refreshRetry says a retry is due. Once the retries are used up, only a successful
+        /// manual refresh, a job dispatch-state event or a restart of auto refresh resumes it.
         /// </summary>
         private TenzingResult _lastTenzingRefreshStatus { get; set; }
+
+        /// <summary>
+        /// Automatic retries allowed after a failed refresh before auto refresh pauses.
+        /// </summary>
+        private const int MaxRefreshRetries = 5;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Counts refresh failures in a row and tells the timer when it may ask again.
+        /// </summary>
+        private readonly RefreshRetrySchedule _refreshRetry = new RefreshRetrySchedule(FirstRetryDelay, MaxRetryDelay, MaxRefreshRetries);
         /// <summary>
         /// True before the first qualifying timer tick and again after StopAutoRefresh; while true,
         /// RefreshJobs unblocks Dispatching jobs as a forced refresh does.
@@ -133,9 +144,17 @@
         {
             _refreshTimer = new System.Threading.Timer((object s) =>
            {
-               if (_lastTenzingRefreshStatus != TenzingResult.Success)
+               bool lastRefreshFailed = _lastTenzingRefreshStatus != TenzingResult.Success;
+               if (lastRefreshFailed && _refreshRetry.IsExhausted)
                {
                    Logging.Write("Last attempt to refresh Tenzing was unsuccessful, requires successful manual refresh to resume");
+                   return;
+               }
+               // After a failure the timer keeps quiet until the wait is over, then goes through
+               // the same checks as any other tick.
+               if (lastRefreshFailed && !_refreshRetry.IsDue(DateTime.UtcNow))
+               {
+                   Logging.Write($"Last refresh failed, next automatic retry not before {_refreshRetry.NextRetryTime:u}");
                    return;
                }
                // Time since the last fetch from Tenzing; the field starts at construction time, so
@@ -165,12 +184,32 @@
 
         /// <summary>
         /// Stops the timer without disposing it, so a later StartAutoRefresh creates a new one;
-        /// resetting the flag makes the next first tick unblock dispatchers again.
+        /// resetting the flag makes the next first tick unblock dispatchers again. The retry
+        /// schedule is reset too, so a restart begins with a full set of retries.
         /// </summary>
         public void StopAutoRefresh()
         {
             _firstAutoRefresh = true;
             _refreshTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _refreshRetry.Reset();
+        }
+
+        /// <summary>
+        /// Stores the outcome of a fetch for the timer. The schedule is updated before the status,
+        /// so the timer never sees a new failure together with an old retry time.
+        /// </summary>
+        private void RecordRefreshResult(TenzingResult res)
+        {
+            if (res == TenzingResult.Success)
+            {
+                _refreshRetry.Reset();
+            }
+            else
+            {
+                _refreshRetry.RecordFailure(DateTime.UtcNow);
+                Logging.Write($"Refresh failed with {res}, failures in a row: {_refreshRetry.FailureCount}");
+            }
+            _lastTenzingRefreshStatus = res;
         }
 
         /// <summary>
@@ -229,7 +268,9 @@
                     List<Chimera.Destinations.TenzingApi.SendJob> TenzingJobsToRefresh = new List<Chimera.Destinations.TenzingApi.SendJob>();
                     TenzingResult res = TenzingResult.Success;
                     // Recording Success up front means a manual refresh re-enables the timer even
-                    // if it returns early; the real result is stored at the end.
+                    // if it returns early; the real result is stored at the end. The retry
+                    // schedule is not reset here, since a retry passes this line as well and
+                    // would otherwise never reach its limit.
                     _lastTenzingRefreshStatus = res;
 
                     //make a copy of the job collection in our app so we can restore on fail
@@ -458,9 +499,9 @@
 						}
                     }
 
-                    // A failed fetch skips reconciliation but is still recorded, which pauses the
-                    // timer.
-                    _lastTenzingRefreshStatus = res;
+                    // A failed fetch skips reconciliation but is still recorded, which makes the
+                    // timer wait before asking again, or pause once the retries are used up.
+                    RecordRefreshResult(res);
                     return res;
                 }
                 finally
@@ -530,10 +571,12 @@
         public event JobStateDelegate DispatchStateChange;
         /// <summary>
         /// Any dispatch-state change on a job marks the last refresh as successful, so the timer
-        /// resumes, and then forwards the job to DispatchStateChange subscribers.
+        /// resumes with a full set of retries, and then forwards the job to DispatchStateChange
+        /// subscribers.
         /// </summary>
         private void JobDispatchStateHandler(Job J)
         {
+            _refreshRetry.Reset();
             _lastTenzingRefreshStatus = TenzingResult.Success;
             DispatchStateChange?.Invoke(J);
         }
@@ -725,6 +768,83 @@
     }
 
     /// <summary>
+    /// Decides when a failed refresh may be tried again. The wait doubles with each failure in a
+    /// row up to a ceiling; after the allowed number of retries nothing is due until Reset. The
+    /// lock makes it safe to share between the timer callback and the refresh methods.
+    /// </summary>
+    public class RefreshRetrySchedule
+    {
+        private readonly object _lock = new object();
+        private readonly TimeSpan _firstDelay;
+        private readonly TimeSpan _maxDelay;
+        private readonly int _maxRetries;
+        private int _failureCount;
+        private DateTime _nextRetryTime = DateTime.MinValue;
+
+        public RefreshRetrySchedule(TimeSpan firstDelay, TimeSpan maxDelay, int maxRetries)
+        {
+            _firstDelay = firstDelay;
+            _maxDelay = maxDelay;
+            _maxRetries = maxRetries;
+        }
+
+        public int FailureCount
+        {
+            get { lock (_lock) { return _failureCount; } }
+        }
+
+        /// <summary>
+        /// Earliest time of the next retry, on the same clock as the times passed in.
+        /// </summary>
+        public DateTime NextRetryTime
+        {
+            get { lock (_lock) { return _nextRetryTime; } }
+        }
+
+        /// <summary>
+        /// True once the last allowed retry has failed as well.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { lock (_lock) { return _failureCount > _maxRetries; } }
+        }
+
+        /// <summary>
+        /// With no failure recorded a retry is due at once.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            lock (_lock)
+            {
+                return _failureCount <= _maxRetries && now >= _nextRetryTime;
+            }
+        }
+
+        public void RecordFailure(DateTime now)
+        {
+            lock (_lock)
+            {
+                _failureCount++;
+                TimeSpan delay = _firstDelay;
+                for (int i = 1; i < _failureCount && delay < _maxDelay; i++)
+                {
+                    delay += delay;
+                }
+                _nextRetryTime = now + (delay < _maxDelay ? delay : _maxDelay);
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _failureCount = 0;
+                _nextRetryTime = DateTime.MinValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs a display name with a TemplateType.
     /// </summary>
     public class ShortcutTemplateType
